The assistant's walking state can detour around beds forever. Each time the straight line to the chosen target is blocked by a bed, it walks to one of that bed's corners and tries again. Nothing bounds how many of these legs one trip may take, so an awkward bed layout can leave it circling without ever arriving. Trips should give up after a reasonable number of detours and fall back to standing. The bound should be adjustable when the state is built, with a way to switch it off, and existing construction should keep working unchanged.

Today the state picks a final target once, in F_检验是否有目标, and then chooses waypoints one leg at a time. When a raycast on the Bed layer from the current position toward the target hits something, the next waypoint becomes the corner of the blocking bed returned by F_根据方位得到角(-rayDirection). If that corner is where the body already stands, it takes F_得到该方位同侧的角 instead and flips _下一个选择同排, so repeated detours at one spot alternate between the two same-side corners. Once a leg finishes, _下一个目标位置 becomes null and the next frame raycasts again from the new spot.

Nothing in this loop ever ends a trip except exact arrival at _最终目标.position. Every detour leg sets a fresh waypoint, and the trip keeps going as long as some bed blocks the line. With several beds between the body and the target, the corner facing back toward the body can easily send it to a point from which the same or another bed is still in the way. Because the choice depends only on the ray direction and the toggle, the walk can settle into a cycle. The alternating corner makes a two-step ping-pong likely whenever the body lands on the corner it just picked. In that case the assistant wanders forever and never reaches 站立 or 哄睡.

I want a per-trip bound on detour legs. When the next leg would exceed it, the trip is abandoned and the state switches to 站立. That matches how the file already ends a trip that cannot finish as planned: the 捣蛋 check at arrival also switches to 站立 and returns. Standing is the natural fallback, and the next 移动 entry starts clean because OnEnter nulls _最终目标 and _下一个目标位置.

I considered a few other approaches. I could re-pick a target inside F_检验是否有目标 when the bound is hit, but the new target could be just as hard to reach, and a retry loop only adds more behaviour to tune. A bound on elapsed time or total distance is less direct, because legs vary in length and _移动速度 comes from data. Counting the legs that the raycast actually redirected measures the thing that goes wrong. Straight legs to the target do not count, so a normal trip with one or two detours is never affected.

The bound is an optional constructor parameter with a default of 8, stored read-only. The state is built with new C_助教State_移动(this), and that call still compiles and gets the default. A value of 0 or less disables the bound, which restores today's unlimited behaviour. The counter resets in OnEnter and whenever a new final target is chosen, so it counts detours for the current target only.

F_检验是否有目标 now returns a bool. It returns false from the hit branch as soon as the incremented count goes past the bound, before _下一个目标位置 is assigned, and true at the end of the normal path. This matters because OnUpdate dereferences _下一个目标位置.Value right after the call. On false, OnUpdate calls _m助教.ChangeState(Enum_助教State.站立) and returns at once, so the null waypoint is never touched. The method is private, so the return type change affects only this class.

The persistent _需要安抚 flag needs a look. If a soothing trip is abandoned, the flag stays true, exactly as it does after a completed soothing trip. The next trip is then forced to a corner and the flag is reset. I think that is acceptable: a given-up soothing attempt is followed by a plain corner walk. I extend the field's comment to say so. I also extend the header comment, which currently describes only arrival as the way out of the state.

Here are two cases with the default of 8. First, the straight line is clear: no hit, the counter stays 0, and the trip behaves exactly as now. Second, two beds make the body bounce between two corners. Today it walks leg after leg indefinitely. With the change, the first eight blocked raycasts produce detour legs as before. On the ninth, the count becomes 9, which is greater than 8, so F_检验是否有目标 returns false and the assistant stands. With the bound set to 0, the condition _最大绕行次数 > 0 fails, and the ninth, hundredth and later detours continue as today.

A test should cover three things. A clear path never trips the bound. A forced cycle ends in 站立 after exactly bound + 1 blocked raycasts. A non-positive bound never stops the walk. It should also check that a new final target resets the count, so detours from an earlier trip are not charged against the next one.

@@ -3,7 +3,8 @@
  * time. F_检验是否有目标 chooses the final target. When a Bed-layer raycast is blocked, it picks a detour
  * corner of the blocking bed as the next waypoint. OnUpdate moves from the last waypoint to that
  * point at _移动速度 units per second. On reaching the final target it switches to 站立, or, when _需要安抚
- * is set, faces the bed and hands the baby at that spot to 哄睡.
+ * is set, faces the bed and hands the baby at that spot to 哄睡. A trip that would need more detour
+ * legs than the bound given to the constructor is abandoned and the state switches to 站立.
  */
 using UnityEngine;
 
@@ -24,13 +25,23 @@
     float _距离下一个目标位置距离;
     float _距离下一个目标位置距离Timer = 0;
     /// <summary>
-    /// Kept across entries: after a soothing trip it is still true, which forces the next trip to a
-    /// corner and resets it.
+    /// Kept across entries: after a soothing trip, finished or abandoned, it is still true, which
+    /// forces the next trip to a corner and resets it.
     /// </summary>
     bool _需要安抚 = false;
+    /// <summary>
+    /// Most detour legs one trip may take; 0 or less means no bound.
+    /// </summary>
+    readonly int _最大绕行次数;
+    /// <summary>
+    /// Detour legs taken since the current final target was chosen.
+    /// </summary>
+    int _本次绕行次数 = 0;
 
-    public C_助教State_移动(C_助教FSM m助教) : base(m助教)
+    /// <param name="最大绕行次数">Most detour legs per trip before giving up; 0 or less disables the bound.</param>
+    public C_助教State_移动(C_助教FSM m助教, int 最大绕行次数 = 8) : base(m助教)
     {
+        _最大绕行次数 = 最大绕行次数;
     }
 
     public override void OnEnter()
@@ -39,12 +50,18 @@
         _上一个目标位置 = _m助教._rb2D.position;
         _下一个目标位置 = null;
         _最终目标 = null;
+        _本次绕行次数 = 0;
     }
 
     public override void OnUpdate()
     {
         #region 是否有目标_没有就得到目标
-        F_检验是否有目标();
+        if (!F_检验是否有目标())
+        {
+            // Too many detours for this trip: give it up and stand instead of circling beds.
+            _m助教.ChangeState(Enum_助教State.站立);
+            return;
+        }
         #endregion
         // The timer accumulates distance covered, so timer/distance is leg progress; for example,
         // 3 units at speed 1.5 takes 2 seconds.
@@ -89,9 +106,10 @@
     #region 获取目标
     /// <summary>
     /// Picks a new final target only when none is set, and a new waypoint only when the last one
-    /// was reached, resetting leg progress each time.
+    /// was reached, resetting leg progress each time. Returns false when the next leg would exceed
+    /// the detour bound, leaving no waypoint set; true otherwise.
     /// </summary>
-    void F_检验是否有目标()
+    bool F_检验是否有目标()
     {
         if (_最终目标 == null)
         {
@@ -117,6 +135,7 @@
                 if (Random.value > 0.2) _需要安抚 = true;
             }
             Debug.LogError($"更新最终目标{(Vector2)_最终目标.position}");
+            _本次绕行次数 = 0;
         }
         if (_下一个目标位置 == null)
         {
@@ -127,6 +146,8 @@
             RaycastHit2D hit = Physics2D.Raycast(rayOrigin, rayDirection, tempDis, LayerMask.GetMask("Bed"));//不用考虑终点挡住，挡住的情况已经被BedBase处理了
             if (hit)
             {
+                _本次绕行次数++;
+                if (_最大绕行次数 > 0 && _本次绕行次数 > _最大绕行次数) return false;
                 var _bedBase = hit.collider.GetComponent<BedBase>();
                 // Detours via the blocking bed's corner that faces back toward the body.
                 _下一个目标位置 = _bedBase.F_根据方位得到角(-rayDirection);
@@ -144,6 +165,7 @@
             // Faces the sprite along the new leg, −1 for leftward.
             _m助教._SR_身体.transform.localScale = new Vector3((_下一个目标位置.Value.x - _m助教._rb2D.position.x)<0?-1:1, 1, 1);
         }
+        return true;
     }
     #endregion
 
